Building the tax recapitulation row fails on the first column the supplied table lacks, and the error names only that one. Someone bringing a report table in line with the mapping must fix a column, run again and meet the next, with no view of how much is missing. We want a table that lacks columns to be refused before any value is copied, with one error that identifies the table and names every missing column. It should stay an ArgumentException, though its text will differ. Tables that have all the columns must give the same row as today.

ToDataRow creates a row from the caller's table and then writes to it by column name, one assignment after another. The string indexer on DataRow throws an ArgumentException when the table has no column of that name, and the comment above the first assignment says as much: the mapping stops at that line. So the method does detect an incomplete table, but only as a side effect of reaching the bad name, and it can never say more than one thing about it.

That matters here because the mapping is long and its names are easy to get wrong. Column and property names often differ, as the summary admits: SalariiBrute goes to "Brut", SporuriFaraSalBaza goes to "DiverseSporuri", and one column is literally called "40%". Whoever maintains the table schema cannot guess these names from the properties. When several are wrong, the present code reveals them one run at a time.

Take a table that has everything except "CASDeviz" and "VarPersHandCalculat". Under the present lines the copy gets as far as the contribution pairs, throws on "CASDeviz" and says nothing of the other name. Once that column is added, the next run gets almost to the end and throws on "VarPersHandCalculat". Under the new lines the first call throws before a row is created, and the message says the table lacks 2 of the 62 columns and lists "CASDeviz, VarPersHandCalculat". For a table with no columns at all, the present code complains about "Brut" alone, while the new code lists all 62 names, starting with "Brut".

To report everything in one go, the method has to know the full set of names before it starts writing. I put them in a private static array, RequiredColumns, in the order in which the mapping writes them, and a private method, CheckColumns, walks it and collects the absent ones. ToDataRow calls that check as its first statement. Keeping the list in mapping order means the names in the error read in the same order as the assignments, which helps when comparing the two.

The obvious cost is that each column name now stands in two places. The alternative is to turn the mapping itself into a table of names and property selectors, and to drive both the check and the copy from it. That removes the duplication, but it rewrites every assignment and replaces plain statements, where the compiler points straight at a renamed property, with a long list of lambdas. Catching the exception around each assignment is worse still, since it uses exceptions for an ordinary lookup. I prefer to leave the assignments as they are and accept one list beside them.

The duplication does need care, because the two ways of drifting apart have different effects. If someone adds an assignment and forgets the array, a missing column of that name still throws from the indexer as it does now, so nothing is silently lost. If someone drops an assignment and leaves the name in the array, a table that would work is refused. The comment on the array states that both must change together, the method summary points to it as well, and so do the comments at the two spots where it is easiest to slip: the literal "40%" and the paired contribution columns.

The check must not be stricter than the copy, or it would reject tables that work today. DataColumnCollection.Contains follows the same lookup as the row's string indexer: an exact match first, then a match that ignores case, provided only one column fits. A table whose column is spelled "brut" therefore passes the check and is filled just as it is now. Comparing names by hand with an ordinal comparison would break that, so I use Contains and say why in the code.

The exception remains an ArgumentException, so a handler that catches that type keeps working. What changes is its text and its moment. The message now carries the table name, the count and the list, and it names dt as the parameter. It is also thrown before NewRow is called, so a refused table does not produce a half-filled row or use up an auto-increment value. Anyone who matches on the old message text would notice, which seems unlikely but is a real difference.

Other failures keep their place. A null table still ends in a NullReferenceException, now from reading its columns instead of from NewRow. A value that does not fit its column's type still fails at its own assignment, because the check looks at names only. With a null recap, a complete table still fails at the first property read; only when the table is incomplete as well does the column error now come first, and I find that acceptable.

The signature stays as it is. Both report managers call ToDataRow with a recap and a table and take back the row, so they need no change. The cost for them is one lookup per required name on each call, which is small next to the copy itself, so I see no reason to remember which tables have already been checked.

A test should pin down three things. A table built with exactly the 62 names must be accepted, with values landing where they do now, which catches a stray name in the array. A table without columns must produce one ArgumentException that names every mapped column, which catches a forgotten one. A table lacking two columns far apart must name both, in mapping order, and its Rows collection must stay empty. A fourth case with a column in different letter case is worth having, since it guards the choice of Contains.

@@ -1,8 +1,11 @@
 /*
  * Copies one RecapitulatieTaxeRow into a DataRow built from a caller-supplied DataTable, assigning
  * each property to a fixed column name. The caller must supply a table whose schema already has
- * every column named here, then decide whether to add the returned row to that table.
+ * every column named here, then decide whether to add the returned row to that table. A table that
+ * lacks some of them is refused before anything is copied, with all the missing names in one error.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using EduSal.DataAccessLayer;
@@ -11,18 +14,44 @@
 {
     public class RecapitulatieTaxeRowRaport_1_15
     {
+        // Every column ToDataRow writes, in the order it writes them. The table is checked against
+        // this list first, so a name added to or dropped from the mapping must change here too.
+        private static readonly string[] RequiredColumns =
+        {
+            "Brut", "DiverseSporuri", "Ind5Zile", "SporCondVatam", "IndemzonIzol", "PractPedag",
+            "CFPAngajat", "Spor", "SporNoapte", "SporMunca", "SporLegea490", "SporSiGradatie",
+            "40%", "InFondSanatate", "InFonduriPensii", "InFndAmbpAsigurat", "IndemOre", "Cumul",
+            "IndiActiv", "AlteDreptBani", "HotarariJudecat",
+            "BazaSomUnit", "BazaCAS", "BazaAMBP", "BazaConcMed", "BazaContrSAnat",
+            "TotSalBrut", "SomNetCuVarsam", "Somaj", "Cass", "Cas", "Impozit",
+            "TotAvansuri", "TotRet", "PensFacDed", "PensieAlim", "TitluExecutor", "Debite",
+            "Sindicat", "RateBanca", "CAR", "RestPlata", "Card", "NumerarNegru",
+            "CASTrezorerie", "CASDeviz", "FAAMBPTrezorerie", "FAAMBPDeviz",
+            "SomajTrezorerie", "SomajDeviz", "ConcMedTrezorerie", "ConcMedDeviz",
+            "FNUASSAMBPTrezorerie", "FNUASSAMBPDeviz", "AsistMedTrezorerie", "AsistMedDeviz",
+            "CassPtAmbpAsigTrezorerie", "CassPtAmbpAsigDeviz",
+            "CassPtAmbpAngTrezorerie", "CassPtAmbpAngDeviz",
+            "VarPersHandVirat", "VarPersHandCalculat"
+        };
+
         /// <summary>
         /// Column names and property names often differ, so this method is the only place that
-        /// links them, and a rename on either side must be made here too.
+        /// links them, and a rename on either side must be made here too. A renamed column must
+        /// also be renamed in RequiredColumns.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dt lacks one or more of the required columns; the message names all of them.
+        /// </exception>
         public static DataRow ToDataRow(RecapitulatieTaxeRow recap, DataTable dt)
         {
+            CheckColumns(dt);
+
             // NewRow only gives the row the table's schema and does not add it to dt.Rows, so the
             // caller must call dt.Rows.Add itself if the row should appear in the table.
             DataRow row = dt.NewRow();
 
-            // Each string indexer throws ArgumentException if dt has no column of that name, so a
-            // missing column stops the whole mapping at that line.
+            // Each string indexer throws ArgumentException if dt has no column of that name. After
+            // the check above that can only happen for a name left out of RequiredColumns.
             row["Brut"] = recap.SalariiBrute;
             row["DiverseSporuri"] = recap.SporuriFaraSalBaza;
             row["Ind5Zile"] = recap.IndemnizPredSim;
@@ -36,7 +65,7 @@
             row["SporLegea490"] = recap.SporL490;
             row["SporSiGradatie"] = recap.MajSalIncad;
             // "40%" is a literal column name, not a formula, and must match the DataTable column
-            // exactly, percent sign included.
+            // exactly, percent sign included. RequiredColumns spells it the same way.
             row["40%"] = recap.IndemConOdih;
             row["InFondSanatate"] = recap.IndemConMedFondSal;
             row["InFonduriPensii"] = recap.IndemConMedFNUASS;
@@ -75,6 +104,7 @@
 
             // From here on the columns come in pairs: the "Trezorerie" column takes the Virat
             // value and the "Deviz" column takes the Calculat value of the same contribution.
+            // A new contribution therefore needs two more names in RequiredColumns.
             row["CASTrezorerie"] = recap.CasUnitateVirat;
             row["CASDeviz"] = recap.CasUnitateCalculat;
             row["FAAMBPTrezorerie"] = recap.FaambpVirat;
@@ -98,5 +128,32 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Looks for all the required columns before reporting, so that a table with several
+        /// missing columns can be put right in one go.
+        /// </summary>
+        private static void CheckColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in RequiredColumns)
+            {
+                // Contains looks names up by the same rules as the row's string indexer, letter
+                // case included, so no table that the mapping could fill is refused here.
+                if (!dt.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Table '" + dt.TableName + "' lacks " + missing.Count + " of the "
+                    + RequiredColumns.Length + " required columns: "
+                    + string.Join(", ", missing.ToArray()) + ".",
+                    "dt");
+            }
+        }
     }
 }
